Aim assist accepts any collider within roughly 84 degrees of where the player points and always takes the nearest. A close target far off to the side therefore pulls the shot away from one almost dead ahead, and nothing on the component can change that. Let designers set, per component, how wide the assist cone is, and choose whether the nearest target or the one closest to the aim line is favoured. Components that leave these settings alone must aim exactly as they do now. This matters because narrow, precise weapons need gentler steering than sweeping ones.

FireWithAimAssist gathers colliders in a sphere around the nozzle, sorts them by distance, and walks them in that order. The comment above the sort says plainly that the order makes the nearest collider win. The only angular test is a dot product against a literal 0.1, which is about 84 degrees either side of the aim. So the cone covers nearly the whole forward half-space, and inside it angle counts for nothing.

A worked case shows the effect. Put the nozzle at the origin, aim along (0, 0, 1) and let the search radius be 15. One target stands at (4, 0, 1), about 4.12 units away, with a dot of about 0.243, or 76 degrees off the aim. Another stands at (1, 0, 10), about 10.05 units away, with a dot of about 0.995, under 6 degrees off. Today the side target sorts first and 0.243 clears 0.1, so if the nozzle raycast reaches it, the shot swings sideways and the target in front is never considered.

There are two separate causes, so I want two settings. The first is the threshold itself: I turn the literal into a public field, aimAssistMinDot, starting at 0.1. The second is the order: a public bool, aimAssistPrefersCentre, starting at false, which sorts by closeness to the aim line instead of by distance. Either alone is useful. With the threshold at 0.87 the side target is rejected and the front one wins, still under nearest-first ordering. With only the bool set, 0.995 sorts ahead of 0.243 and the front target is tried first, while the side one remains available as a fallback.

The two do not collapse into one. Inside a 0.87 cone, a target at (1, 0, 3) has a dot of about 0.949 at 3.16 units. Nearest-first still takes it over the one at (1, 0, 10), whereas centre-first takes the farther one because 0.995 is higher. A short-range weapon may well want the former and a precise one the latter, so I leave that choice open instead of simply tightening the cone.

I considered exposing the threshold as an angle in degrees, which reads better in the Inspector. But the present test is a strict comparison against 0.1, and no round number of degrees converts to exactly that. Keeping the dot means the default comparison is the same value with the same operator, so there is no borderline target whose outcome shifts. The comment on the field gives two angles as reference points. I also passed over reading the values from wUniqueAttributes as the search radius does, because that needs new keys that would have to be agreed with whatever fills the dictionary.

For the centre-first order I add a small private comparison that takes the origin, the aim direction and the two colliders. It compares dots in descending order and falls back to distance when they are equal. The fallback matters for targets lined up behind one another: at (0, 0, 5) and (0, 0, 9) both dots are 1, and the nearer one should come first. Away from such tidy positions, rounding may separate two nearly collinear targets by a hair and put the farther one first; the direct raycast that the header describes probably rejects it then if the nearer one is in the way, and the walk moves on.

The nearest-first branch keeps its existing comparison untouched. That is deliberate, since the default path should be visibly the same as before. Unity fills a field that is missing from saved component data with its initializer, so existing prefabs and scenes come up with 0.1 and false and need no migration.

At the extremes, a threshold of 1 leaves practically nothing to accept, which effectively turns steering off and fires along the original aim. Negative values admit targets behind the aim, which is odd but consistent, and the Range attribute keeps Inspector values between -1 and 1. It does not constrain assignments from script, and I see no need to clamp those. A collider whose transform sits exactly on the nozzle normalizes to a zero vector, so its dot is 0 and the default threshold still refuses it.

Three comments stop being true once the order is selectable: the file header, which promises the nearest collider, the method summary, which speaks of a nearer target, and the note on the sort. I reword each, along with the one that explains the 0.1 literal. The method's signature stays as it is, so callers pass the same arguments.

Tests should pin the two-target layout above: side target with defaults, front target with the threshold at 0.87, front target with only the preference set. A fourth case should cover the (1, 0, 3) and (1, 0, 10) pair under a 0.87 cone with the preference off and on, and a fifth the equal-dot tie.

@@ -1,6 +1,8 @@
 /*
- * Fires a chaining lightning shot. FireWithAimAssist may steer the aim toward the nearest collider
- * in a forward cone that a nozzle raycast reaches directly, then starts FireTeslaChain as a
+ * Fires a chaining lightning shot. FireWithAimAssist may steer the aim toward a collider in a
+ * forward cone that a nozzle raycast reaches directly: the nearest one, or the one closest to the
+ * aim line when aimAssistPrefersCentre is set. aimAssistMinDot sets how wide the cone is. The
+ * method then starts FireTeslaChain as a
  * coroutine. FireTeslaChain raycasts from gNozz; on a miss it calls two helpers with the
  * full-range end point and stops, and on a hit it passes the hit to a boolean call before jumping
  * from target to target after a delay. A list field, cleared when each chain starts, collects the
@@ -16,6 +18,20 @@
 
 public partial class TeslaModulator : MonoBehaviour
 {
+	/// <summary>
+	/// Aim assist only accepts targets whose direction has a dot product with the aim above this
+	/// value. 0.1 is a cone of about 84 degrees either side of the aim, 0.87 about 30 degrees;
+	/// higher values steer less.
+	/// </summary>
+	[Range(-1f, 1f)]
+	public float aimAssistMinDot = 0.1f;
+
+	/// <summary>
+	/// When set, aim assist tries the target closest to the aim line first instead of the nearest
+	/// one.
+	/// </summary>
+	public bool aimAssistPrefersCentre = false;
+
 	/// <summary>
 	/// Arguments arrive boxed and are unboxed through RuntimeServices, so direction must hold a
 	/// Vector3, range and damageMultiplier a float and layerMask an int, or the casts throw.
@@ -249,7 +265,26 @@
 	}
 
 	/// <summary>
-	/// Aim starts as the normalized input and changes only if a nearer target passes every check.
+	/// Orders colliders by how close they lie to the aim line as seen from origin, closest first.
+	/// Colliders at the same angle are ordered by distance.
+	/// </summary>
+	private static int CompareByAimLine(Vector3 origin, Vector3 aimDir, Collider a, Collider b)
+	{
+		float dotA = Vector3.Dot(aimDir, (a.transform.position - origin).normalized);
+		float dotB = Vector3.Dot(aimDir, (b.transform.position - origin).normalized);
+		// A larger dot means a smaller angle, so b is compared with a to put it first.
+		int byAngle = dotB.CompareTo(dotA);
+		if (byAngle != 0)
+		{
+			return byAngle;
+		}
+		return Vector3.Distance(origin, a.transform.position).CompareTo(Vector3.Distance(origin, b.transform.position));
+	}
+
+	/// <summary>
+	/// Aim starts as the normalized input and changes only if a target passes every check.
+	/// aimAssistMinDot and aimAssistPrefersCentre decide which targets qualify and which is tried
+	/// first.
 	/// </summary>
 	public virtual void FireWithAimAssist(object aimDirection, object damageMultiplier, object force, object hitFlag, object crit, object range, object hitSource, object layerMask, object hitOwner)
 	{
@@ -269,11 +304,18 @@
 			searchRadius = UnityBuiltins.parseFloat(wUniqueAttributes[ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_508be7164e6a93a6347bab29ec7d37236c7ea965f()]);
 		}
 		bestDir = aimDir;
-		// Uses the same fixed layer mask as the chain search; sorting makes the nearest collider
-		// win.
+		// Uses the same fixed layer mask as the chain search.
 		targets = Physics.OverlapSphere(nozzlePosition, searchRadius, 135168);
-		Array.Sort(targets, (a, b) =>
-			Vector3.Distance(nozzlePosition, a.transform.position).CompareTo(Vector3.Distance(nozzlePosition, b.transform.position)));
+		// The first collider to pass every check wins, so this order decides the target.
+		if (aimAssistPrefersCentre)
+		{
+			Array.Sort(targets, (a, b) => CompareByAimLine(nozzlePosition, aimDir, a, b));
+		}
+		else
+		{
+			Array.Sort(targets, (a, b) =>
+				Vector3.Distance(nozzlePosition, a.transform.position).CompareTo(Vector3.Distance(nozzlePosition, b.transform.position)));
+		}
 		ALRANOR_7be9cadfcd7bea88751ab01fca9a83dcb97bf45c = (int)(17.75f + ALRANOR_9d817772c7f8a16b7d694082582a47e7cfc15b9b);
 		for (int i = 0; i < targets.Length; i++)
 		{
@@ -282,9 +324,9 @@
 				continue;
 			}
 			dirToTarget = (targets[i].transform.position - nozzlePosition).normalized;
-			// Both vectors are normalized, so a dot above 0.1 keeps targets within about 84
-			// degrees of the aim.
-			if (!(Vector3.Dot(aimDir, dirToTarget) > 0.1f))
+			// Both vectors are normalized, so the dot is the cosine of the angle off the aim; the
+			// default of 0.1 keeps targets within about 84 degrees.
+			if (!(Vector3.Dot(aimDir, dirToTarget) > aimAssistMinDot))
 			{
 				continue;
 			}
